A message record's list item carries raw counters and amounts (total, success and failed counts, plus booked, success and failed prices), but nothing that interprets them. Every page, export or report that wants to show sending progress has to redo the same arithmetic. That includes how many messages are still pending, the success and failure percentages, whether the batch is finished, and how much of the prepaid amount is not yet settled. Each copy risks dividing by zero or showing negative leftovers. Each item should be able to answer these questions itself. Its serialized shape and storage mapping must not change.

Right now AmsItemResponse is a plain carrier. Every member is a public virtual auto-property. Next to each other sit the price block (Price, BookPrice, SuccessPrice, FailedPrice) and the count block (TotalCount, Success, Failed). The class does not relate any of these values to one another. Anyone holding an item from the paged query (the client's PageAsync returns an IPagedList of these items) gets the numbers and nothing else.

The derived values people want are simple. They also have enough edge cases that writing them ad hoc in several places is a real weakness. A pending count is TotalCount minus Success minus Failed. A rate means dividing by TotalCount, which can be zero on a record that has just been created or that failed before any message went out. The unsettled part of the prepayment is BookPrice minus what has already been attributed to success and failure. If the counters or amounts are ever slightly inconsistent, that subtraction can go below zero.

I want these computations on the item itself, next to the fields they derive from. The first design question is whether to expose them as properties or as methods. The class is used as the item type of a generic record service, next to a request/response family, and it implements IEntity. That strongly suggests it is probably materialised from the database and serialized back to callers as is. A new get-only property risks two things. A serializer would emit it as a new field in the response, and an ORM that maps by public property might try to find a column for it. Both would count as changing a protocol or stored shape. Plain methods are ignored by serializers and by property-based mappers. So I add methods only, and the JSON and mapping stay exactly as they are.

The second question is virtual or not. Every existing member is declared virtual. That is the pattern proxy-generating ORMs demand, and such ORMs reject public non-virtual members on mapped types. To stay consistent and safe, every new public method is public virtual as well. The one shared helper is private static. Proxies do not need to intercept static members, and it is not part of the surface anyway.

For the prices, I place GetSettledPrice and GetPendingPrice directly after FailedPrice. GetSettledPrice is SuccessPrice plus FailedPrice. GetPendingPrice is BookPrice minus the settled amount, floored at zero with Math.Max. Take BookPrice 0.15, SuccessPrice 0.10, FailedPrice 0. Today a caller has to compute that by hand. With the new lines GetSettledPrice returns 0.10 and GetPendingPrice returns 0.05. If SuccessPrice were 0.20 against a BookPrice of 0.15, the raw difference would be -0.05, and GetPendingPrice reports 0. I chose the floor because "pending" is an amount still outstanding, and a negative outstanding amount is meaningless to display. Any over-attribution is still visible through GetSettledPrice compared with BookPrice.

For the counts, GetPendingCount goes after TotalCount. It returns TotalCount minus Success minus Failed, also floored at zero. With TotalCount 3, Success 2 and Failed 0 it gives 1. With Success 2 and Failed 1 it gives 0.

The rates are GetSuccessRate after Success and GetFailedRate after Failed. They return a percentage as Decimal, rounded to two places with MidpointRounding.AwayFromZero. Decimal matches the type the price fields already use, and it avoids binary floating-point artefacts when the value is displayed. AwayFromZero gives the rounding most people expect on a report; the default banker's rounding would surprise a reader. Both rates go through one private static GetRate(part, total), so the zero guard and the rounding live in one spot. When total is zero or negative the rate is 0 rather than an exception. With TotalCount 3, Success 2 and Failed 1, the success rate is 66.67 and the failed rate is 33.33. With TotalCount 0 both are 0.

IsCompleted also sits after Failed, because it is about the counts. It returns true when TotalCount is positive and Success plus Failed has reached TotalCount. I deliberately return false for a TotalCount of 0. Such a record has not recorded anything yet, and calling it completed would make a freshly created batch look finished. This differs slightly from "GetPendingCount is 0", which would hold for an empty record. I document the difference in the method's summary, so nobody swaps one for the other.

I considered also deriving a "success" flag from Code or Message. Nothing in this class says which status code means success, and guessing a provider-specific value would be wrong. I leave those strings alone. I also considered a computed expected price such as Price times TotalCount. The relation between Price and BookPrice is not stated anywhere here, so I do not invent one.

The class summary currently only says it is the list element response. I extend it with one line noting that the item offers helper methods for sending progress derived from the count and price fields. That tells a reader where to look and that the methods are not persisted fields.

The helper goes at the very end of the class, after CreateTime. That keeps the property sequence readable and leaves the public helpers next to the fields they interpret. Math.Max, Math.Round and MidpointRounding all come from System, which the file already imports, so no new using is needed.

Callers see nothing different unless they opt in. The PageAsync signature is untouched. The service still uses AmsItemResponse as its item type with the same properties. Serialized output contains exactly the same members. No existing property changes type, name or attributes.

A test should pin down the following cases. Rates round 2 of 3 to 66.67 and 1 of 3 to 33.33. Both rates are 0 when TotalCount is 0, with no DivideByZeroException. GetPendingCount and GetPendingPrice never go negative when the counters or prices overshoot. IsCompleted is false for TotalCount 0, false while one message is outstanding, and true once Success plus Failed equals TotalCount. A serialization round trip of an item should produce the same set of fields as before. That guards the decision to use methods rather than properties.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Ams列表元素响应类
+    /// 提供根据条数与价格字段推导发送进度的辅助方法(不参与序列化与映射)
     /// </summary>
     [Serializable, Description("Ams列表元素响应类"), DisplayName("Ams列表元素响应类")]
     public class AmsItemResponse : IResponse, IEntity
@@ -73,24 +74,78 @@
         public virtual Decimal FailedPrice { get; set; }
 
         /// <summary>
+        /// 获取已结算总价(成功总价 + 失败总价)
+        /// </summary>
+        /// <returns>已结算总价</returns>
+        public virtual Decimal GetSettledPrice()
+        {
+            return SuccessPrice + FailedPrice;
+        }
+
+        /// <summary>
+        /// 获取预付总价中尚未结算的部分,最小为 0
+        /// </summary>
+        /// <returns>未结算总价</returns>
+        public virtual Decimal GetPendingPrice()
+        {
+            return Math.Max(BookPrice - GetSettledPrice(), 0m);
+        }
+
+        /// <summary>
         /// 发送信息的总条数
         /// </summary>
         [Display(Name = "发送信息的总条数"), DisplayName("发送信息的总条数")]
         public virtual Int32 TotalCount { get; set; }
 
         /// <summary>
+        /// 获取尚未确定结果的信息条数,最小为 0
+        /// </summary>
+        /// <returns>待处理的信息条数</returns>
+        public virtual Int32 GetPendingCount()
+        {
+            return Math.Max(TotalCount - Success - Failed, 0);
+        }
+
+        /// <summary>
         /// 发送成功的信息条数
         /// </summary>
         [Display(Name = "发送成功的信息条数"), DisplayName("发送成功的信息条数")]
         public virtual Int32 Success { get; set; }
 
         /// <summary>
+        /// 获取发送成功率(百分比,保留两位小数),总条数为 0 时返回 0
+        /// </summary>
+        /// <returns>发送成功率</returns>
+        public virtual Decimal GetSuccessRate()
+        {
+            return GetRate(Success, TotalCount);
+        }
+
+        /// <summary>
         /// 发送失败的信息条数
         /// </summary>
         [Display(Name = "发送失败的信息条数"), DisplayName("发送失败的信息条数")]
         public virtual Int32 Failed { get; set; }
 
         /// <summary>
+        /// 获取发送失败率(百分比,保留两位小数),总条数为 0 时返回 0
+        /// </summary>
+        /// <returns>发送失败率</returns>
+        public virtual Decimal GetFailedRate()
+        {
+            return GetRate(Failed, TotalCount);
+        }
+
+        /// <summary>
+        /// 是否已全部得到发送结果(总条数大于 0 且成功与失败条数之和达到总条数)
+        /// </summary>
+        /// <returns>全部完成返回 true,否则返回 false</returns>
+        public virtual Boolean IsCompleted()
+        {
+            return TotalCount > 0 && Success + Failed >= TotalCount;
+        }
+
+        /// <summary>
         /// 发送回执
         /// </summary>
         [Display(Name = "发送回执"), DisplayName("发送回执")]
@@ -149,5 +204,20 @@
         /// </summary>
         [Display(Name = "创建时间"), DisplayName("创建时间")]
         public virtual DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 计算百分比,保留两位小数
+        /// </summary>
+        /// <param name="part">部分条数</param>
+        /// <param name="total">总条数</param>
+        /// <returns>百分比,总条数不大于 0 时返回 0</returns>
+        private static Decimal GetRate(Int32 part, Int32 total)
+        {
+            if (total <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(part * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
